A drive holds used space, free space and capacity as three unrelated numbers. If a reader fills in only two, the third stays at zero, and nothing tells a client whether the figures add up or how full the drive is. Each client has to repeat that arithmetic.

Let a drive work out a single missing figure on request, say whether its three figures agree, and give used and free space as percentages of capacity. Contradictory or insufficient figures must be left as they are. Simply assigning or reading the existing values must behave exactly as today.

The three space values on Drive are plain long fields behind plain properties. The comment above UsedSpace says so openly: the values are stored as given, and nothing makes UsedSpace plus FreeSpace equal Capacity. That is honest, but it leaves the useful part to everybody else. A client holding a Drive cannot tell a figure of zero that means an empty drive from a zero that means nobody filled it in.

The cause is that the base class owns the data but not the one rule that ties it together. Whichever class fills a drive probably gets capacity and one other figure from its source and must remember to do the subtraction itself. VMDrive derives from Drive, and it is meant to be handed back to a client, so the base class is the one place where the rule serves every kind of drive and every client.

Take a reader that assigns Capacity 1000 and FreeSpace 250 and stops there. Today UsedSpace returns 0, because the field was never assigned, and a client that shows usage from it presents a drive that is three quarters full as empty. With the new behaviour the reader calls CompleteSpace, UsedSpace becomes 750, the call returns true, UsedPercent gives 75 and FreePercent gives 25.

The tempting shortcut is to let the getters derive a missing value, or to have each setter adjust the other two. I reject both. A getter that computes would change what existing code reads from a half-filled drive, and a setter that adjusts would make the result depend on the order of assignment: setting Capacity, then FreeSpace, then a reported UsedSpace would rewrite figures the caller had just given. An explicit call keeps the stored values under the caller's control.

Another option is a single method that takes capacity and free space and stores all three. It is simpler, but it fits only a source that knows exactly those two. Completing whatever is already in the properties covers all three combinations, and a reader that uses the existing setters needs just one more call at the end.

The rule for what counts as missing needs care, because a long has no empty state. The fields start at zero, so zero has to stand for not reported. That is ambiguous on its own, since a full drive really has no free space, so agreement is tested first. With UsedSpace 1000, FreeSpace 0 and Capacity 1000 the figures already add up, and CompleteSpace returns true without touching anything. The same holds for an empty drive with FreeSpace 1000 out of 1000. Only when the sum fails is a lone zero read as a gap.

One consequence deserves stating. If a source genuinely reports 400 used, 0 free and 1000 in total, perhaps because the rest is reserved, CompleteSpace turns the free value into 600. Nothing in the three numbers can separate that case from a missing figure. Since the completion happens only on request, a reader that knows its zero is real simply does not ask for it, and the documentation spells out that zero counts as not reported.

When too little is known, the method must not guess. Capacity 1000 alone gives no way to split used from free, so all values stay and the answer is false. A used figure alone does not give a capacity either: treating 400 used as a drive of size 400 would declare it full on no evidence. That is why the capacity is summed only when both parts are above zero.

Contradictions are left alone too. With UsedSpace 700, FreeSpace 600 and Capacity 1000 there is no zero to fill, so nothing is stored and the result is false. With FreeSpace 1200 and Capacity 1000 the missing used figure would come out as minus 200, so the comparison with the capacity blocks it. Negative inputs are refused at the start, without an exception, because the setters accept them today and a question about consistency can simply be answered with no.

Arithmetic limits matter with long values. The agreement check compares UsedSpace with Capacity minus FreeSpace instead of adding the two parts; once both operands are known to be non-negative, that subtraction cannot overflow. The one real addition, for a missing capacity, is guarded by comparing with long.MaxValue minus FreeSpace. For the percentages I multiply by 100.0, so the calculation runs in double and a very large drive cannot wrap the intermediate product.

The percentages need an answer when the figures do not agree. Dividing anyway could give 120 percent, or a division by a zero capacity, which in double yields NaN or infinity. I return 0 in that case and say in the comment that HasConsistentSpace separates it from a truly empty drive. The agreement check already demands a capacity above zero, so one condition in the shared helper covers both dangers and keeps every result between 0 and 100.

The class is marked Serializable, which shapes the design as well. Remembering which figures had been assigned would remove the ambiguity of zero, but it would need extra fields, and those would become part of the serialized state of every drive. Everything I want can be computed from the three existing fields, so the state stays as it is. The trade is the reserved-space case above, which I accept.

Some comments have to follow. The one above the space properties should still say that values are stored as given, but point to the completion. The one on the name fields claims that layout and type are not set by the constructor, while the constructor assigns both string.Empty. Since the space values move out of that comment to a note of their own, I restate it for what is true: disk name and disk number stay null until assigned.

Tests need a small concrete subclass, as Drive is abstract. They should pin each of the three completions, for instance 750 used and 250 free giving a capacity of 1000, then the full and empty drives that must remain unchanged, the capacity-only drive, the 700 and 600 contradiction, a negative value, and two parts whose sum exceeds long.MaxValue. One more should assign two properties without calling CompleteSpace and check that the third still reads 0, because that guards the promise to present callers.

@@ -11,6 +11,11 @@
 	///
 	/// The Drive class models a physical or logical media device.  Example
 	/// C: (Logical Drive), \\.\Physicaldrive0 (Physical Drive).
+	///
+	/// The drive also carries three space values in one common unit: UsedSpace,
+	/// FreeSpace and Capacity.  A zero that keeps them from adding up counts as
+	/// not reported.  A reader that knows only two of them can call
+	/// CompleteSpace to have the third worked out.
 	/// 
 	[Serializable]
 	public abstract class Drive
@@ -19,8 +24,7 @@
 
 		public DriveID m_objDriveID;
 		/// <summary>
-		/// Disk name, disk number, layout, type and the space values are not set by the constructor
-		/// and keep their field defaults.
+		/// Disk name and disk number are not set by the constructor and stay null until assigned.
 		/// </summary>
 		private string m_diskName;
 		private string m_diskNo;
@@ -28,6 +32,10 @@
 		private string m_DriveLetter; 
 		private string m_Layout;
 		private string m_Type;
+		/// <summary>
+		/// The space values are not set by the constructor.  They start at zero, which
+		/// CompleteSpace reads as not reported.
+		/// </summary>
 		private long m_lUsedSpace;
 		private long m_lFreeSpace; 
 		private long m_lCapacity;
@@ -72,6 +80,36 @@
 										 object p_objGetParams);
 
 		/// <summary>
+		/// The CompleteSpace member function works out the one space value that
+		/// has not been reported from the other two.  Values that already add up
+		/// are left alone, and so are values that are negative, that contradict
+		/// each other, or of which more than one is missing.
+		/// </summary>
+		/// <returns>True if the space values add up afterwards.</returns>
+		public bool CompleteSpace()
+		{
+			// A full or an empty drive has a genuine zero, so agreement is tested first.
+			if (HasConsistentSpace)
+				return true;
+
+			if (m_lUsedSpace < 0 || m_lFreeSpace < 0 || m_lCapacity < 0)
+				return false;
+
+			if (m_lCapacity == 0) {
+				// One part alone says nothing about the size of the drive.
+				if (m_lUsedSpace > 0 && m_lFreeSpace > 0
+					&& m_lUsedSpace <= long.MaxValue - m_lFreeSpace)
+					m_lCapacity = m_lUsedSpace + m_lFreeSpace;
+			}
+			else if (m_lUsedSpace == 0 && m_lFreeSpace > 0 && m_lFreeSpace < m_lCapacity)
+				m_lUsedSpace = m_lCapacity - m_lFreeSpace;
+			else if (m_lFreeSpace == 0 && m_lUsedSpace > 0 && m_lUsedSpace < m_lCapacity)
+				m_lFreeSpace = m_lCapacity - m_lUsedSpace;
+
+			return HasConsistentSpace;
+		}
+
+		/// <summary>
 		/// Lower-case name kept as it is; it wraps the public field m_objDriveID, so either one may
 		/// be used.
 		/// </summary>
@@ -100,8 +138,8 @@
 			set { m_DriveLetter = value; }
 		}
 		/// <summary>
-		/// These space values are stored as given; nothing here makes UsedSpace plus FreeSpace
-		/// equal Capacity.
+		/// These space values are stored as given; assigning one never changes the others.
+		/// CompleteSpace fills in a missing one on request.
 		/// </summary>
 		public long UsedSpace {
 			get { return m_lUsedSpace; }
@@ -116,6 +154,32 @@
 		public long Capacity {
 			get { return m_lCapacity; }
 			set { m_lCapacity = value; }
+		}
+
+		/// <summary>
+		/// True when the capacity is known and UsedSpace plus FreeSpace equal it.
+		/// </summary>
+		public bool HasConsistentSpace {
+			get {
+				return m_lCapacity > 0 && m_lUsedSpace >= 0 && m_lFreeSpace >= 0
+					&& m_lUsedSpace == m_lCapacity - m_lFreeSpace;
+			}
+		}
+
+		/// <summary>
+		/// UsedSpace as a percentage of Capacity, from 0 to 100.  It is 0 while the space
+		/// values do not add up; HasConsistentSpace tells that from an empty drive.
+		/// </summary>
+		public double UsedPercent {
+			get { return PercentOfCapacity(m_lUsedSpace); }
+		}
+
+		/// <summary>
+		/// FreeSpace as a percentage of Capacity, from 0 to 100.  It is 0 while the space
+		/// values do not add up; HasConsistentSpace tells that from a full drive.
+		/// </summary>
+		public double FreePercent {
+			get { return PercentOfCapacity(m_lFreeSpace); }
 		}
 
 		public PartType FileSystem {
@@ -137,5 +201,17 @@
 			m_Type = string.Empty;
 			m_FileSystem = PartType.NTFS;
 		}
+
+		/// <summary>
+		/// Expresses one space value as a percentage of the capacity.  The
+		/// calculation runs in double so that a large drive cannot overflow it.
+		/// </summary>
+		private double PercentOfCapacity(long p_lSpace)
+		{
+			if (!HasConsistentSpace)
+				return 0;
+
+			return p_lSpace * 100.0 / m_lCapacity;
+		}
 	}
 }
